The shared context help registry never lets go of a control or toolbar button once help has been set for it. Entries for the main window's type pile up as panels come and go. Each one keeps a dead control in memory, and every change to tool tips, remote hints or remote language is still pushed into it. When a control or button that has help is disposed, its entry should go too, along with the text its ToolTip holds for the control. From then on it should count as having no help. Live entries must behave as they do now.

The registry is a process-wide singleton, and its two lists hold strong references. The code that creates a control entry sets Target to the control, resolves the ToolTip by dialog type name, pushes the current global settings in and adds the entry to mControlContextHelpItems. The toolbar version does the same with a ToolBarButton, minus the ToolTip. Neither one asks what happens when the target dies, so an entry's lifetime has no connection to the lifetime of the thing it describes.

The only cleanup the header comment describes is tied to registration: registering the same dialog type again discards the control entries bound to the old ToolTip. That suits a dialog that registers each time it is built. It does nothing for controls filed under a type that registers once and stays, and the comment names no equivalent for toolbar entries.

The main window is exactly such a case. I know that the run configuration code sets help for nudNumberOfRuns and chkNTimesPause under MAIN_GUI_TYPE_NAME rather than under a dialog of its own. The main window probably registers its ToolTip once at startup, so nothing later clears those entries. If that configuration panel is rebuilt as the user works, which seems likely, each round adds fresh entries beside the dead ones.

Take that panel with its two controls, built and disposed ten times. Under the present lines the control list ends with 20 entries for it, all of whose targets are disposed. Flipping ShowToolTips then re-applies settings to all 20, as the header says a global change reaches every entry. With the change, each disposal takes its two entries out, so after the tenth round the panel contributes none, and while it is open it contributes exactly two.

The natural signal is the Disposed event, which both Control and ToolBarButton inherit from Component. Subscribing at the point where the entry is stored ties the two lifetimes together with no work for callers. A parent that disposes its children raises the event on each of them, so a panel full of controls cleans up one by one without the registry knowing anything about the panel.

I considered a sweep instead, dropping entries whose control reports IsDisposed whenever the lists are walked. That only runs when someone happens to walk them, so dead controls stay pinned in between, and ToolBarButton has no such property to test. Weak references would mean changing how Target is held in the entry classes, which is a wider change than the problem needs. An explicit unregister method would rely on every caller remembering it. The event wins on all counts.

Removing the entry alone is not quite enough for controls. A ToolTip keeps its own table of the controls it has text for, and the one filed under the main window's type probably lives as long as the application does. So after removing the entry, the control handler calls SetToolTip with null for that control, which makes the ToolTip forget it. By then the control has already torn down its window handle, and clearing the text does not need one. If no text was ever set, the call has nothing to clear.

The existing removal loop over the marked entries needs attention as well. If it kept calling Remove directly, a control whose entry is discarded on re-registration and then set again would end up with the handler attached twice. That would be harmless in effect but untidy, and it would grow with each registration. I route both removal paths through mRemoveControlContextHelp, which detaches the handler and then removes the entry. It reads the control back through Target with an as cast, the same idiom the file applies to its ToolTip map.

The loop's two-pass shape stays: entries are still collected in marked first and removed afterwards, so the helper never alters the list while it is being enumerated. The handlers follow the same rule. The control handler finds its entry before removing it, and the toolbar handler gathers matches in a list of its own before touching mToolBarContextHelpItems.

Toolbar buttons have one wrinkle: SetToolBarContextHelp can add a second entry for a button that already has one. Whether that should happen is a separate question and I leave it alone, but the cleanup has to cope with it. The handler therefore removes every entry whose Target is the button, not just the first, and the subscription is made only when the button has no entry yet. A button given help twice has two entries and one handler, and disposing it leaves zero entries.

Order within the add methods matters a little. The subscription goes after the ToolTip lookup and the settings push, just before the list insertion. If the dialog type has no registered ToolTip and the lookup throws, the control is left with neither a handler nor an entry. Nothing about the order of live entries in either list changes, because insertion is still an append.

Some cases stay deliberately as they are. A modal form that is closed but kept for another showing is not disposed, so its entries survive, which is right because its controls will be seen again. A call that sets help on a control that is already disposed still creates an entry, and since Disposed has fired by then, nothing will remove it except a new registration. That is a caller mistake, and I would rather not refuse it silently here. Finalization is no worry either, since Component raises Disposed only for an explicit Dispose, so these lists are not touched from the finalizer thread.

What a caller can notice is small. Once a control is disposed, a refresh of its help finds no entry to work on, and a disposed toolbar button should likewise be treated as one without a remote hint. Global changes stop reaching dead targets. I do not see a reasonable caller depending on the old outcome, because a disposed button cannot be clicked and a disposed control cannot show a tip.

Tests should pin the lifetime from the outside. One registers a ToolTip for a dialog, sets text on a control, checks that GetToolTip returns it, disposes the control, toggles ShowToolTips and checks that GetToolTip now gives an empty string. A second gives a button help twice, disposes it and expects HandleToolBarRemoteHint to return false. A third registers the same dialog type twice, sets help again and disposes the control, to cover the detach path. A last one disposes one of two controls and checks that the survivor still follows a global change.

@@ -5,7 +5,10 @@
  * for that dialog type are bound to that ToolTip, and registering the same type again discards
  * every control entry bound to the old one. The Set methods update an existing entry, found by
  * reference, or create one. Each new entry receives the current global settings at once, and
- * changing any global property re-applies them to all entries.
+ * changing any global property re-applies them to all entries. An entry lives no longer than the
+ * control or button it describes: the manager listens for the target's Disposed event and drops
+ * the entry then, so the shared instance does not keep dead controls alive or push settings into
+ * them.
  */
 using System;
 using System.Collections;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Control entries in insertion order; lookups scan this list and return the first entry
-        /// whose Target is the same control object.
+        /// whose Target is the same control object. An entry leaves the list when its control is
+        /// disposed or when its dialog type registers a new ToolTip.
         /// </summary>
         private readonly List<ControlContextHelp> mControlContextHelpItems = new List<ControlContextHelp>();
         /// <summary>
@@ -35,6 +39,10 @@
         /// share one entry.
         /// </summary>
         private readonly Hashtable mDialogControlToolTipsMap = new Hashtable();
+        /// <summary>
+        /// Toolbar entries in insertion order. They are not tied to a dialog type, so an entry
+        /// leaves the list only when its button is disposed.
+        /// </summary>
         private readonly List<ToolBarContextHelp> mToolBarContextHelpItems = new List<ToolBarContextHelp>();
         /// <summary>
         /// Defaults are tool tips shown, remote hints hidden and language Arsl; new entries copy
@@ -267,6 +275,9 @@
             item.Target = control;
             item.ToolTip = mGetControlToolTip(dialogTypeFullName);
             mUpdateContextHelpWithGlobalProperties(item);
+            // Subscribed only once the ToolTip lookup has succeeded, so a failed call leaves no
+            // handler behind on the control.
+            control.Disposed += mOnControlDisposed;
             mControlContextHelpItems.Add(item);
         }
 
@@ -276,6 +287,11 @@
             item.ToolTipText = toolTipText;
             item.Target = button;
             mUpdateContextHelpWithGlobalProperties(item);
+            // A button can be given more than one entry, but one handler removes them all.
+            if (!mHasContextHelp(button))
+            {
+                button.Disposed += mOnToolBarButtonDisposed;
+            }
             mToolBarContextHelpItems.Add(item);
         }
 
@@ -330,7 +346,60 @@
             }
             foreach (ControlContextHelp item in marked)
             {
-                mControlContextHelpItems.Remove(item);
+                mRemoveControlContextHelp(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes one control entry out of the registry and stops listening to its control, so a
+        /// control that is given help again later does not collect a second handler.
+        /// </summary>
+        private void mRemoveControlContextHelp(ControlContextHelp item)
+        {
+            Control target = item.Target as Control;
+            if (target != null)
+            {
+                target.Disposed -= mOnControlDisposed;
+            }
+            mControlContextHelpItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Drops the entry of a control that has just been disposed. The ToolTip keeps its own
+        /// reference to every control it has text for and may outlive the control by far, so the
+        /// text is cleared there as well.
+        /// </summary>
+        private void mOnControlDisposed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            ControlContextHelp item = mGetContextHelp(control);
+            if (item != null)
+            {
+                mRemoveControlContextHelp(item);
+                item.ToolTip.SetToolTip(control, null);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry of a button that has just been disposed; SetToolBarContextHelp can
+        /// add a second entry for the same button, so stopping at the first match is not enough.
+        /// </summary>
+        private void mOnToolBarButtonDisposed(object sender, EventArgs e)
+        {
+            ToolBarButton button = (ToolBarButton)sender;
+            button.Disposed -= mOnToolBarButtonDisposed;
+
+            List<ToolBarContextHelp> marked = new List<ToolBarContextHelp>();
+            foreach (ToolBarContextHelp item in mToolBarContextHelpItems)
+            {
+                if (item.Target == button)
+                {
+                    marked.Add(item);
+                }
+            }
+            foreach (ToolBarContextHelp item in marked)
+            {
+                mToolBarContextHelpItems.Remove(item);
             }
         }
 
